When an effect animation is played on this unit, its flip event does nothing. The unit keeps facing right, later moves and pushes travel the same way as before the flip, and its reported direction never changes, so any animation that turns around plays back wrongly. A flip should turn the unit visibly, along with its reported directions, a move in progress and all later moves and pushes. A push already under way should keep its momentum. Each playback should also begin in the same state: at the origin, at rest and facing right, whatever the previous playback left behind.

OnFlip has an empty body, so an animation that fires a flip gets no response at all. GetDirVector and GetBackDirVector return the constants Vector2.right and Vector2.left, and a comment there says outright that the unit always faces right. The class has no notion of a side, so nothing else could react to a flip even if the handler wanted it to.

The consequence shows in the motion. OnPushStart hands the x and y of its vector straight to SetVelocity, and OnMoveStart stores them in _aniMoveVector and applies them unchanged. An animation that turns halfway and then lunges forward therefore lunges towards its own back. The sprite or effect is not mirrored either, since nothing here touches the transform's scale.

A second gap becomes more pressing once facing exists. OnPlayStart only moves the transform to Vector3.zero. If the previous playback ended while a move was held, _useAniVectorMove is still true and the new run slides away from the origin with the old vector. Adding a facing that also survives from one run to the next would make replays alternate between left and right for an animation with a single flip. So the start of a playback has to define the whole state, not just the position.

I keep the facing as one boolean, _facingLeft, which is false by default. That default matters: a unit that never receives a flip gets the same velocities and the same two direction vectors as today. A signed float multiplier would also work, but a boolean cannot hold a meaningless value, and the two direction getters read naturally as a choice between the existing constants.

The main design question is where to mirror. I could negate _aniMoveVector when the flip arrives, but then the field would mean different things at different times, and every place that changes the facing would have to remember to fix it. Instead the field stays as authored, for a unit facing right, and ToFacing converts it at the moment it is applied. UpdateForceMove, OnPushStart and OnMoveStart all go through that one conversion.

Mirroring inside SetVelocity would be shorter, but it would be wrong. That method is public and takes world-space components, and its other callers, probably including the physics object, expect to get back what they set. Only vectors that come from the animation data are relative to the unit, so only those are converted.

Take a move vector of (3, 1). Under the present lines, OnMoveStart sets the velocity to (3, 1), a following OnFlip changes nothing, and each frame reapplies (3, 1). With the new behaviour the move starts at (3, 1) too, but the flip sets it to (-3, 1) at once and the per-frame reapply keeps it there. A second flip brings back (3, 1), because the stored vector has never been altered.

Take a push vector of (5, 2) fired after one flip. Today it gives (5, 2); afterwards it gives (-5, 2), so the push goes where the unit is looking. If instead the push comes first and the flip second, the velocity is not touched by the flip. The existing comment explains that a push sets the velocity once and then leaves it to physics, and reversing a body in mid-flight would break that rule. OnPushStart also clears _useAniVectorMove, which is what makes UpdateForceMove a no-op in this case.

For a held move I call UpdateForceMove directly from SetFacing rather than waiting for the next Update. Animation events usually fire after Update has run, and a physics step can come before the following one, so waiting could let the body travel a step in the old direction. OnMoveStart already applies its velocity immediately as well as on later frames, so this follows the same pattern.

The visible turn is done by negating the x component of localScale. Assigning 1 or -1 would be simpler but would destroy any scale the object was given: a unit at (2, 2, 1) must become (-2, 2, 1), not (-1, 2, 1). SetFacing returns early when the side is already right, so asking for right on a fresh unit leaves the scale alone, and the reset after a left-facing run negates it exactly once, back to the starting value.

At playback start I clear the velocity and the held-move flag first, then restore the facing, then set the position. Clearing first means SetFacing has no held move to reapply, so the body really does start at rest. The velocity write needs the rigidbody, which Init adds, while the present OnPlayStart does not need it at all. I therefore guard that part, so a playback started before Init still behaves as it does now instead of throwing.

I leave OnPlayStop empty. Halting or turning the unit there would change the final pose that someone looking at an effect sees, and the reset at the next start is enough to make runs repeatable. The facing is also not offered as a public setting, since the flip event is the only thing that needs to change it. The header comment and the comment in GetDirVector both describe the old fixed behaviour, so they have to change with it.

Two things outside this class still have to be checked. Some animations may already carry vectors with a negative x after a flip, to make up for the missing turn; those would now be mirrored a second time and need their data corrected. The other is whether any animation clip drives the scale of this same transform, because it would then overwrite the mirrored value. UnitPhysics probably reads the direction getters as well, and a true answer should suit it better than a constant one.

A test should pin the move at (3, 1), (-3, 1) and (3, 1) across two flips, and a push of (5, 2) both before and after a flip. It should check that the two direction vectors swap and that a scale of (2, 2, 1) survives a flip followed by a new playback. It should also start a playback while a move is held to the left and expect zero velocity, position zero, facing right and no movement on the next frame. Finally, starting a playback before Init must not throw.

@@ -1,10 +1,14 @@
 /*
- * Moves a 2D rigidbody from animation-vector events and answers the unit-physics and effect-event
- * interfaces with fixed values or empty bodies. Init must run before the first FixedUpdate,
- * because it creates the UnitPhysics that FixedUpdate steps and adds the Rigidbody2D that every
- * velocity call uses. SetAniVector supplies the vectors. OnMoveStart sets a velocity that Update
- * reapplies every frame until OnPushStart or OnStop, while OnPushStart sets a velocity once and
- * leaves it to physics.
+ * Moves a 2D rigidbody from animation-vector events and answers most of the unit-physics and
+ * effect-event interfaces with fixed values or empty bodies. Init must run before the first
+ * FixedUpdate, because it creates the UnitPhysics that FixedUpdate steps and adds the Rigidbody2D
+ * that every velocity call uses. SetAniVector supplies the vectors. OnMoveStart sets a velocity
+ * that Update reapplies every frame until OnPushStart, OnStop or OnPlayStart, while OnPushStart
+ * sets a velocity once and leaves it to physics.
+ *
+ * The vectors are authored for a unit facing right. OnFlip turns the unit to its other side, which
+ * mirrors the transform, a held move and the vectors of later moves and pushes. OnPlayStart brings
+ * the unit back to the origin, at rest and facing right.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,9 @@
 	private Rigidbody2D _rigidbody;
 	private UnitAnimationVector _anivector;
 	private bool _useAniVectorMove;
+	// The held move as authored for a unit facing right. It is mirrored only when applied.
 	private Vector2 _aniMoveVector;
+	private bool _facingLeft;
 
 	public void Init() {
 		_physics = new UnitPhysics();
@@ -31,7 +37,14 @@
 
 
 	public void OnPlayStart() {
-		// Each playback starts from the world origin.
+		// Each playback starts from the same state: at rest, facing right, at the world origin.
+		// The rigidbody exists only after Init, and before that there is no motion to clear.
+		if (null != _rigidbody) {
+			SetVelocity(Vector2.zero);
+		}
+		_useAniVectorMove = false;
+
+		SetFacing(false);
 		transform.position = Vector3.zero;
 	}
 
@@ -64,8 +77,39 @@
 		// The velocity is reapplied each frame so that a move holds even if physics changes it
 		// between frames.
 		if (_useAniVectorMove) {
-			SetVelocity(_aniMoveVector);
-		}
+			SetVelocity(ToFacing(_aniMoveVector));
+		}
+	}
+
+	#endregion
+
+	#region Facing
+
+	/// <summary>
+	/// Turns the unit to the given side. Does nothing when it already faces that way.
+	/// </summary>
+	private void SetFacing(bool left) {
+		if (_facingLeft == left) {
+			return;
+		}
+
+		_facingLeft = left;
+
+		// Negating x, rather than assigning 1 or -1, keeps whatever scale the object was given.
+		Vector3 scale = transform.localScale;
+		scale.x = -scale.x;
+		transform.localScale = scale;
+
+		// A held move turns at once, so that no physics step still runs the old way before the
+		// next Update. A push is not held, so it keeps its momentum.
+		UpdateForceMove();
+	}
+
+	/// <summary>
+	/// Converts a vector authored for a unit facing right to the current facing.
+	/// </summary>
+	private Vector2 ToFacing(Vector2 vector) {
+		return _facingLeft ? new Vector2(-vector.x, vector.y) : vector;
 	}
 
 	#endregion
@@ -91,7 +135,8 @@
 
 	public void OnPushStart(int index) {
 		Vector3 vector = _anivector.GetAniVector(UnitAnimationVector.eAniMoveType.push, index);
-		SetVelocity(vector.x, vector.y);
+		// The push goes the way the unit faces now; a later flip does not turn it.
+		SetVelocity(ToFacing(vector));
 		// A push sets the velocity once; turning off the per-frame reapply lets physics change it
 		// afterwards.
 		_useAniVectorMove = false;
@@ -99,9 +144,10 @@
 
 	public void OnMoveStart(int index) {
 		Vector3 vector = _anivector.GetAniVector(UnitAnimationVector.eAniMoveType.move, index);
-		// Only x and y are kept, and index selects the vector within the move set.
+		// Only x and y are kept, and index selects the vector within the move set. The stored
+		// vector stays unmirrored so that a flip during the move can turn it.
 		_aniMoveVector = new Vector2(vector.x, vector.y);
-		SetVelocity(_aniMoveVector);
+		SetVelocity(ToFacing(_aniMoveVector));
 		_useAniVectorMove = true;
 	}
 
@@ -138,8 +184,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Turns the unit to its other side, together with a held move and all later vectors.
+	/// </summary>
 	public void OnFlip() {
-
+		SetFacing(!_facingLeft);
 	}
 
 
@@ -177,12 +226,13 @@
 	}
 
 	public Vector2 GetDirVector() {
-		// The unit always faces right, and GetBackDirVector returns the opposite direction.
-		return Vector2.right;
+		// The unit faces right until OnFlip turns it, and GetBackDirVector returns the opposite
+		// direction.
+		return _facingLeft ? Vector2.left : Vector2.right;
 	}
 
 	public Vector2 GetBackDirVector() {
-		return Vector2.left;
+		return _facingLeft ? Vector2.right : Vector2.left;
 	}
 
 	public override Rigidbody2D GetRigidbody() {
